The battle test builders take whatever they are handed and fail far from the cause. A blank element table is still written to disk, and whatever the loader then throws reaches the test wrapped in a reflection exception instead of as itself. A deck accepts null, destroyed or repeated members, or an entity that already sits under another object, and quietly builds a deck the scene could never hold. A player can start with a negative skill counter. Each builder should refuse inputs the scene cannot have, with a message that names the bad argument.

These helpers exist so rule tests can stand up the battle scene's objects without loading the scene. Their value depends on the objects looking like what the scene holds. When a helper accepts input the scene could never produce, the test still runs, but against a shape that proves nothing. When it fails, the failure shows up several calls later.

Take LoadElementTable first. It writes whatever string it gets into JsonBDatas/EllementsMD.json, points EngineHost.ResourcesRoot at that folder, builds a BattleSystemManager and calls FetchEllementsData through reflection. With an empty or whitespace string the file is still written, and the loader then reads nothing usable. What the loader throws does not reach the test as itself, because MethodInfo.Invoke wraps it in a TargetInvocationException. The test output then shows a reflection frame in place of the JSON or lookup problem. A second weakness is that the GetMethod result is used directly. If the private loader were renamed, the chained .Invoke would throw a bare NullReferenceException that gives no name.

For this method I want three things. A blank table should be refused with an ArgumentException before anything touches the disk. The method lookup should be checked, and a missing method reported as a MissingMethodException that names the type and the member. The invocation should sit in a try that catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, so the original stack trace survives. I considered simply rethrowing e.InnerException. A plain throw of it resets the trace, and the trace is exactly what a failing test needs. If an invocation exception ever arrives with no inner exception, I keep the original with a bare throw. I do the lookup before writing the file, so a bad build leaves no stray resources folder. These need System for the exception types and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both usings go in. The file uses no unqualified Object or Random, so adding System next to UnityEngine causes no ambiguity.

NewPlayer stores skillCounter straight into a fresh SkillData's counter and then runs InitTurn. The counter counts turns down to the skill, so a negative start is not a state the battle's loaders would leave behind. Today NewPlayer("A", -1) quietly builds a player whose counter is -1 and runs InitTurn on it. After the change the same call throws ArgumentOutOfRangeException naming skillCounter and carrying the value. Zero stays allowed, since a skill ready from the first turn is plausible.

NewPlayerButton reads player.name in its first line to name the object. A null player fails there with a NullReferenceException inside the builder. A destroyed one fails the same way, or worse, depending on how far Unity lets the access go. PlayerEntity is a component, so Unity's equality overload makes player == null true for a destroyed one as well, and one check covers both cases with a message saying a live player is needed.

NewDeck is where the most can go wrong. It builds the enemy group, the inactive DeckGroup root with its FormationController and TargetFeedBack, and then parents each member under the root before activating it. That way DeckGroupManager sees its children when it wakes. Consider the inputs. A null or destroyed member throws NullReferenceException in the middle of the loop, after the enemy group and half the deck already exist. A member listed twice is parented twice, which leaves one child, so the deck silently holds fewer members than the caller passed. A member that already sits under another transform, such as a second deck or some other group, is pulled out of it without a word, and the other object keeps whatever it read from that child. Finally, an explicit null array from NewDeck(null) fails in the foreach.

All of these should be caught before any object is created, so a bad call leaves nothing half-built in the scene. I want a validation pass at the top of the method. It rejects a null array, rejects a null or destroyed member by index, rejects a member that appears earlier in the array, and rejects a member whose transform already has a parent. The entities these helpers produce, from NewEntity and NewPlayer, are created as root objects, so a fresh entity always passes the parent check. I use an index loop to compare against earlier entries rather than a HashSet. The arrays are tiny, and this keeps System.Collections.Generic out of the imports. The loop's member local lives in a sibling scope to the later foreach's member, so C# accepts both names.

The no-member call stays exactly as it is. NewDeck() with no arguments gets an empty params array, so validation passes straight through and the deck is built as before. That matters because the tutorial tests build an empty deck and fill orderedFormation themselves.

NewSlider reads parent.transform immediately. A null parent fails there, after a stray slider object has already been created at the root of the scene. A slider in an HP gauge always hangs off the gauge, so a null parent is a mistake by the caller. I want ArgumentNullException before the object is made.

I am deliberately leaving NewEntity's data argument alone. EntityBase.Init would store whatever data it is given, and callers pass loaded character data into it. Refusing null there is a judgement about the loaders, not about the scene's shape, and it could break a caller that passes a slot which is legitimately unset. NewHpGauge and NewFloatingTextManager take no input, so they have nothing to validate.

The doc comments need to keep pace. LoadElementTable's summary should say that a blank table is refused and that loader errors arrive unwrapped. NewDeck's should say that each member must be live, listed once and not already parented.

A test should pin down several things. LoadElementTable with an empty string should throw ArgumentException and leave no EllementsMD.json behind. Malformed JSON should surface the loader's own exception type, not TargetInvocationException. NewPlayer with -1 should throw, while 0 still builds a player. NewDeck(a, a) should throw and name a. NewDeck with an entity already placed under another deck's root should throw. NewDeck with a destroyed entity should report the member's index. The argumentless NewDeck() should still return a deck with its formation controller in place.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace Tests.Rules
@@ -11,15 +13,39 @@
 	/// </summary>
 	static class BattleObjects
 	{
-		/// <summary>Points Resources at a folder holding JsonBDatas/EllementsMD and lets BattleSystemManager load it.</summary>
+		/// <summary>
+		/// Points Resources at a folder holding JsonBDatas/EllementsMD and lets BattleSystemManager load it.
+		/// A blank table is refused before anything is written, and an error the loader raises reaches the
+		/// test as itself rather than wrapped by the reflective call.
+		/// </summary>
 		public static void LoadElementTable(string json)
 		{
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				throw new ArgumentException("The element table needs JSON content; a blank table would leave EllementsMD.json empty.", "json");
+			}
+			MethodInfo fetch = typeof(BattleSystemManager).GetMethod("FetchEllementsData", BindingFlags.Instance | BindingFlags.NonPublic);
+			if (fetch == null)
+			{
+				throw new MissingMethodException("BattleSystemManager", "FetchEllementsData");
+			}
 			string root = Path.Combine(EngineHost.DataRoot, "Resources");
 			Directory.CreateDirectory(Path.Combine(root, "JsonBDatas"));
 			File.WriteAllText(Path.Combine(root, "JsonBDatas", "EllementsMD.json"), json);
 			EngineHost.ResourcesRoot = root;
 			BattleSystemManager battle = NewBattleSystem();
-			typeof(BattleSystemManager).GetMethod("FetchEllementsData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(battle, null);
+			try
+			{
+				fetch.Invoke(battle, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				if (e.InnerException == null)
+				{
+					throw;
+				}
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		public static BattleSystemManager NewBattleSystem()
@@ -46,6 +72,10 @@
 
 		public static PlayerEntity NewPlayer(string name, int skillCounter)
 		{
+			if (skillCounter < 0)
+			{
+				throw new ArgumentOutOfRangeException("skillCounter", skillCounter, "A skill counter counts turns down to the skill and cannot start below zero.");
+			}
 			PlayerEntity player = NewEntity<PlayerEntity>(name, new EntityData());
 			Fields.Set(player, "_mySkillData", new SkillData { counter = skillCounter });
 			player.InitTurn();
@@ -54,6 +84,10 @@
 
 		public static PlayerButton NewPlayerButton(PlayerEntity player)
 		{
+			if (player == null)
+			{
+				throw new ArgumentNullException("player", "A player button needs a live player to attach to.");
+			}
 			GameObject go = new GameObject("PlayerButton_" + player.name);
 			PlayerButton button = go.AddComponent<PlayerButton>();
 			button.iconTexture = go.AddComponent<UITexture>();
@@ -67,10 +101,34 @@
 
 		/// <summary>
 		/// The party group as the battle scene holds it: a DeckGroupManager with its formation and
-		/// target marker, the given members as children, and the enemy group it listens to.
+		/// target marker, the given members as children, and the enemy group it listens to. Each member
+		/// must be live, listed once and not already placed under another object; otherwise nothing is built.
 		/// </summary>
 		public static DeckGroupManager NewDeck(params EntityBase[] members)
 		{
+			if (members == null)
+			{
+				throw new ArgumentNullException("members", "Pass no members for an empty deck, not a null array.");
+			}
+			for (int i = 0; i < members.Length; i++)
+			{
+				EntityBase member = members[i];
+				if (member == null)
+				{
+					throw new ArgumentException("Deck member " + i + " is null or destroyed.", "members");
+				}
+				for (int j = 0; j < i; j++)
+				{
+					if (members[j] == member)
+					{
+						throw new ArgumentException("Entity " + member.name + " is listed twice; a deck holds each member once.", "members");
+					}
+				}
+				if (member.transform.parent != null)
+				{
+					throw new ArgumentException("Entity " + member.name + " already sits under " + member.transform.parent.name + "; a deck member must not belong to another group.", "members");
+				}
+			}
 			GameObject enemies = new GameObject("EnemiesGroup");
 			enemies.SetActive(false);
 			enemies.AddComponent<EnemiesGroupManager>().enemyHpGaugeContainer = enemies.transform;
@@ -111,6 +169,10 @@
 
 		public static UISlider NewSlider(string name, GameObject parent)
 		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent", "A gauge slider must hang off its gauge.");
+			}
 			GameObject go = new GameObject(name);
 			go.transform.parent = parent.transform;
 			UISlider slider = go.AddComponent<UISlider>();
